Documentation tools that are installed are often not picked up when the options load. Only one Program Files folder is searched, so on 64-bit Windows an installation in the other one leaves the path empty. A stored path whose target has been removed, for example after a Graphviz upgrade, stays dead because detection is skipped. A leftover Graphviz folder without a bin directory is also accepted.

Detection should cover both Program Files folders, replace a dead stored path when an installation is found, and accept only a Graphviz bin folder that exists. Working stored paths, bare program names and dead paths without a replacement must stay untouched.

The constructor reads the option file first and then tries to fill in three tool paths: doxygen, Graphviz and the HTML help compiler. All three attempts rest on one string, progfiles, which comes from Environment.SpecialFolder.ProgramFiles. Each attempt runs only if the matching path is still empty after parsing. Both decisions are too narrow, and together they explain why an installed tool can be reported as absent or sit behind a dead path.

The first problem is the single folder. On 64-bit Windows there are two Program Files folders, and ProgramFiles resolves to the one that matches the bitness of the running process. A 64-bit process gets C:\Program Files, a 32-bit process gets C:\Program Files (x86). Whichever way the tool is built, software of the other bitness is never looked at. HTML Help Workshop is a 32-bit program, so a 64-bit process misses it in its usual location, while a 32-bit process misses a 64-bit doxygen or Graphviz.

Take a 64-bit process with the help compiler at C:\Program Files (x86)\HTML Help Workshop\hhc.exe. The present lines build htmlwkspath as C:\Program Files\HTML Help Workshop\hhc.exe, File.Exists returns false, and HtmlHelpWorkshopPath stays empty. With both folders searched, the first candidate fails in the same way, the second one matches, and the property receives the path under C:\Program Files (x86).

The second problem is the test for an empty string. A detected path is an ordinary option value, and the main window writes the options back through WriteOptionFile, so a path found once probably comes back as a stored one on the next start. From then on string.IsNullOrEmpty is false and detection never runs again. Nothing in these conditions asks whether the target is still there.

Graphviz makes this visible because its folder name can carry a version. Suppose the stored value is C:\Program Files\Graphviz2.38\bin\ and that folder has given way to C:\Program Files\Graphviz 2.44. Today the condition is false and the dead value survives every start. With an existence check the stored path counts as dead, the search finds the newer folder, and GraphVizPath becomes C:\Program Files\Graphviz 2.44\bin\.

There is a related flaw in the Graphviz branch itself. It takes graphInfo[0] and appends \bin\ without checking that this directory exists. An uninstaller that leaves an empty Graphviz folder behind is enough to produce a path to nothing, even if a complete installation is the second entry in the listing. If I start to treat dead stored paths as a reason to search, this has to be right as well, or the search would simply hand back another dead path. So every match is examined and the first one with a real bin directory wins.

For the folders I collect candidates in a fixed order: ProgramFiles first, then the ProgramW6432 environment variable, then ProgramFilesX86. The variable is what lets a 32-bit process reach the 64-bit folder, because both special folders point it to the x86 one. Keeping ProgramFiles at the front means that a valid installation found today is still the one chosen when both folders hold a copy. Swapping ProgramFiles for ProgramFilesX86 would only move the blind spot to the other bitness.

The candidates can be null, empty or identical, depending on the system and the process. Directory.Exists returns false for null and for an empty string, so one check covers the missing ones, and Contains drops a repeated folder. This also removes a small oddity: with an empty progfiles, the present concatenation yields \doxygen\bin\doxygen.exe, which refers to the root of the current drive rather than to any program folder.

The more delicate question is when a stored value may be replaced. The simplest option would be to clear every path that does not exist right after loading. I do not want that, because a tool on a network or removable drive may only be absent for the moment, and clearing the value would lose what the user entered. So a dead path is only a reason to search. If the search finds nothing, the assignment is skipped and the stored text stays exactly as it was.

A bare name such as doxygen.exe needs separate treatment. It can be resolved through the search path when the process is started, yet File.Exists checks it against the current directory and would normally say false. Treating it as dead would override a deliberate choice. I therefore regard a value without any directory separator as intentional and leave it alone. Looking for both separator characters also handles a path typed with forward slashes, and it avoids Path.IsPathRooted, which can throw on invalid characters in older framework versions.

For the existence check I accept either a file or a directory. The Graphviz value is a folder ending in a backslash, while the other two are executables, and a single rule serves all three. It is lenient on purpose: a doxygen path that names an existing directory is left as it is, just as today. Judging whether an existing target is the right kind of thing is a different matter from finding installed tools.

The lookup moves into small private static methods, since repeating a loop over the folders in three branches would bury the rules. One answers whether a search is needed, one lists the folders, one finds an executable by its relative path, and one deals with the Graphviz folder pattern. The constructor keeps its shape of one guarded block per tool, and the search still happens only when it is needed. The comment saying that stored paths always take priority would become false, so it has to state the new rule, and the documentation of the three properties should mention it too. Property names, types and setters do not change, so code that assigns a path after construction, as the generation tests do with GraphVizPath, gets back what it sets.

There is one consequence users can notice. A replaced path is held like any other option and gets saved with the next write of the option file, so the repair is permanent. If an old drive returns later, its path is not restored once a local installation has taken over. I accept that, because the replacement happens only when the stored target is missing and a working one is present, and the user can still set the path again.

A test can steer the search by pointing ProgramW6432 at a temporary folder for the duration of the process, on a machine that has none of the tools installed. It should pin down that a Graphviz folder with a bin directory is found there, that one without bin is passed over, and that hhc.exe is found below HTML Help Workshop. With an option file in place, it should also check that an existing stored path is kept, that a dead one is replaced when an installation exists and kept when none does, and that a bare doxygen.exe is never touched.

@@ -268,7 +268,10 @@
 		/// <summary>
 		/// Gets or sets the filename of doxygen.
 		/// </summary>
-		/// <value>The doxygen path (file name).</value>
+		/// <value>
+		/// The doxygen path (file name). If it is empty or its target is missing when the options are loaded,
+		/// an installation found under Program Files is used.
+		/// </value>
 		public string DoxygenPath
 		{
 			get
@@ -288,7 +291,10 @@
 		/// <summary>
 		/// Gets or sets the path of GraphViz.
 		/// </summary>
-		/// <value>The graph viz path.</value>
+		/// <value>
+		/// The graph viz path (bin folder). If it is empty or its target is missing when the options are loaded,
+		/// an installation found under Program Files is used.
+		/// </value>
 		public string GraphVizPath
 		{
 			get
@@ -308,7 +314,10 @@
 		/// <summary>
 		/// Gets or sets the HTML help workshop path.
 		/// </summary>
-		/// <value>The HTML help workshop path.</value>
+		/// <value>
+		/// The HTML help workshop path (file name). If it is empty or its target is missing when the options are loaded,
+		/// an installation found under Program Files is used.
+		/// </value>
 		public string HtmlHelpWorkshopPath
 		{
 			get
@@ -513,44 +522,41 @@
 			this._OptionFile = optionfile;
 
 
-			// The file is parsed before auto-detection, so tool paths stored by the user take
-			// priority over installations found under Program Files.
+			// The file is parsed before auto-detection, so working tool paths stored by the user
+			// take priority over installations found under Program Files. A stored path whose
+			// target is missing is replaced only if an installation is found.
 			this.ParseOptionfile(optionfile);
 
-			string progfiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			List<string> progfolders = GetProgramFilesFolders();
 
 			//Get doxygen installation.
-			if (string.IsNullOrEmpty(this._DoxygenPath))
-			{
-				string doxpath = progfiles + @"\doxygen\bin\doxygen.exe";
-
-
-				if (File.Exists(doxpath))
+			if (NeedsToolDetection(this._DoxygenPath))
+			{
+				string doxpath = FindToolFile(progfolders, @"doxygen\bin\doxygen.exe");
+
+				if (!string.IsNullOrEmpty(doxpath))
 				{
 					this._DoxygenPath = doxpath;
 				}
 			}
 
 			//Get GraphViz installation.
-			if (string.IsNullOrEmpty(this.GraphVizPath) && Directory.Exists(progfiles))
-			{
-				DirectoryInfo PrgInfo = new DirectoryInfo(progfiles);
-				// If several Graphviz* folders exist, the first one returned by the directory
-				// listing is used. The stored value is the bin folder with a trailing backslash,
-				// not an executable.
-				DirectoryInfo[] graphInfo = PrgInfo.GetDirectories("Graphviz*", SearchOption.TopDirectoryOnly);
-
-				if(graphInfo.Length>0)
-				{
-					this.GraphVizPath = graphInfo[0].FullName + @"\bin\";
+			if (NeedsToolDetection(this.GraphVizPath))
+			{
+				string graphpath = FindGraphVizFolder(progfolders);
+
+				if (!string.IsNullOrEmpty(graphpath))
+				{
+					this.GraphVizPath = graphpath;
 				}
 			}
 
 			//Get HTML help workshop.
-			if (string.IsNullOrEmpty(this.HtmlHelpWorkshopPath))
-			{
-				string htmlwkspath = progfiles + @"\HTML Help Workshop\hhc.exe";
-				if (File.Exists(htmlwkspath))
+			if (NeedsToolDetection(this.HtmlHelpWorkshopPath))
+			{
+				string htmlwkspath = FindToolFile(progfolders, @"HTML Help Workshop\hhc.exe");
+
+				if (!string.IsNullOrEmpty(htmlwkspath))
 				{
 					this.HtmlHelpWorkshopPath = htmlwkspath;
 				}
@@ -562,6 +568,105 @@
 			{
 				this._ConfigLinks = new ConfigurationLinkCollection();
 			}
+		}
+
+		#endregion
+
+		#region Tool Detection
+
+		/// <summary>
+		/// Checks whether an installation shall be searched for a tool path.
+		/// </summary>
+		/// <param name="path">The current tool path.</param>
+		/// <returns>True if the path is empty or its target does not exist.</returns>
+		private static bool NeedsToolDetection(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return true;
+			}
+
+			// A bare name like "doxygen.exe" may be resolved by the system search path, so it is
+			// not treated as missing.
+			if (path.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0)
+			{
+				return false;
+			}
+
+			return !File.Exists(path) && !Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Gets all existing Program Files folders (32 bit and 64 bit).
+		/// </summary>
+		/// <returns>List of folders, the one matching the current process comes first.</returns>
+		private static List<string> GetProgramFilesFolders()
+		{
+			List<string> folders = new List<string>();
+			string[] candidates = new string[]
+			{
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+				// A 32 bit process reaches the 64 bit folder only by this variable.
+				Environment.GetEnvironmentVariable("ProgramW6432"),
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+			};
+
+			foreach (string folder in candidates)
+			{
+				// Depending on the system, candidates may be empty or identical.
+				if (Directory.Exists(folder) && !folders.Contains(folder))
+				{
+					folders.Add(folder);
+				}
+			}
+
+			return folders;
+		}
+
+		/// <summary>
+		/// Searches a tool executable in the given folders.
+		/// </summary>
+		/// <param name="folders">The folders to search.</param>
+		/// <param name="relativePath">The file name relative to the folders.</param>
+		/// <returns>The full file name or an empty string if the tool was not found.</returns>
+		private static string FindToolFile(List<string> folders, string relativePath)
+		{
+			foreach (string folder in folders)
+			{
+				string toolpath = Path.Combine(folder, relativePath);
+				if (File.Exists(toolpath))
+				{
+					return toolpath;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Searches the GraphViz bin folder in the given folders.
+		/// </summary>
+		/// <param name="folders">The folders to search.</param>
+		/// <returns>The bin folder with a trailing backslash or an empty string if GraphViz was not found.</returns>
+		private static string FindGraphVizFolder(List<string> folders)
+		{
+			foreach (string folder in folders)
+			{
+				DirectoryInfo PrgInfo = new DirectoryInfo(folder);
+
+				// If several Graphviz* folders exist, the first one which contains a bin folder is
+				// used. Leftovers of a removed installation are skipped.
+				foreach (DirectoryInfo graphInfo in PrgInfo.GetDirectories("Graphviz*", SearchOption.TopDirectoryOnly))
+				{
+					string binpath = graphInfo.FullName + @"\bin\";
+					if (Directory.Exists(binpath))
+					{
+						return binpath;
+					}
+				}
+			}
+
+			return string.Empty;
 		}
 
 		#endregion
